The approach debrief context states the form of several of its values but does not hold to it. The runway true heading is declared as 0..360, yet -7 or 362 is kept as given. The station latitude and longitude are declared to be null together, yet one can be present without the other, which lets a scoring pass build a position from two different places. The DME table is declared furthest fix first, yet a list assigned in another order stays that way. Assigned values should read back in the declared form, and values already in that form should read back unchanged.

The context is a bag of values prepared before a scoring pass, and three of its comments make promises that the code under them does not keep. RunwayTrueDeg says 0..360, StationLon says that it and StationLat are both null when the datum is unknown, and DmeTable says that callers rely on dme-descending order. All of these are plain auto-properties, so each promise holds only if whoever fills the context happens to respect it. The cause is the same in each case: the rule lives in a comment and nowhere else.

The station pair has the clearest consequence. ApproachDebrief.Analyze resolves the two coordinates separately: the latitude falls back to the missed approach point or the threshold when StationLat is null, and the longitude does the same on its own. Take StationLat 40.65 with StationLon left null, a threshold at 40.64 and -73.76, and no missed approach point. Today the pass gets latitude 40.65 with longitude -73.76, a point that is neither the station nor the threshold. Once a half-assigned pair reads as null on both sides, both fallbacks apply and the pass gets 40.64 and -73.76, which is the threshold itself.

I want that rule in the getters and not in the setters. The two properties are assigned one after the other, so a setter that cleared its partner or refused a lone value would break an ordinary object initializer halfway through. If each setter simply stores its value and each getter answers null while the other half is missing, the order of assignment does not matter, and the pair appears as soon as both halves are there. The one visible difference is that reading StationLat back before StationLon is assigned gives null instead of the stored number, which is what the comment already says.

For the heading, a value outside the range most likely comes from arithmetic such as adding variation to a magnetic heading. With -7 the property returns -7 today, and 362 returns 362. With the wrap they read 353 and 2. Analyze takes this value directly as its reference course, and whether each later calculation tolerates an unwrapped angle would still have to be checked, so settling it at the source is safer than depending on that. The documented range includes both ends, so I leave everything from 0 to 360 alone: 360 stays 360 and does not turn into 0. Only values outside the range go through the remainder, where 720 becomes 0.

For the DME table, suppose the rows arrive as (2.0, 980), (6.0, 2250), (4.0, 1620). At present the property returns them in that order, so a reader that takes the first row as the furthest fix gets the 2.0 row. After the change the rows read 6.0, 4.0, 2.0, each with its own altitude. Rows with equal DME should keep their relative order, which rules out List.Sort because it is not stable; OrderByDescending is.

Sorting the assigned list in place would reorder something the caller may still own, so an unordered list is copied. An ordered list, which the comment says ChartDmeTable.Parse returns, is kept as the same instance, and a caller that holds on to it sees no difference. A caller that assigns an unordered list and later adds rows through its own reference would no longer see those rows in the context. That is noticeable, but such a caller is already outside the documented contract.

I considered sorting in the getter, which would also catch rows added through the property after assignment. A read that rearranges data is a worse surprise than the one it removes, so the guarantee covers assignment only, and the comment has to say that. Null was never a valid value for this non-nullable property; because the order check looks at the list, a null would now fail at assignment and not at the first use.

No property name or type changes, so existing assignments and reads should compile as they are. OrderByDescending and ToList need System.Linq; the project probably imports it implicitly, given that List is used here without an import, but naming it costs nothing and removes the assumption. The class summary should also say that these properties hold to their stated form, so nobody repeats the work in the code that fills them.

Tests should pin the heading at -7, 0, 360 and 362; the station pair with only the latitude, only the longitude, and both assigned in either order; and the table with unordered rows, with two rows of equal DME, and with an ordered list that must come back as the same instance. The unordered case should also check that the list passed in is left untouched.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace brilaRen.Shared.ApproachMonitoring;
 
 /// <summary>One point of declared final-approach guidance.</summary>
@@ -6,7 +8,9 @@
 /// <summary>
 /// Everything one approach-debrief scoring pass needs, prepared before the
 /// pass starts: the runway threshold, the declared approach minimums, the
-/// callout geometry, and the declared final-approach fixes.
+/// callout geometry, and the declared final-approach fixes. The runway
+/// heading range, the paired station datum and the DME table order hold for
+/// whatever is assigned, so the code filling the context need not ensure them.
 /// </summary>
 public sealed class ApproachDebriefContext
 {
@@ -27,15 +31,32 @@
     /// </summary>
     public double ThresholdElevFt { get; set; }
 
-    /// <summary>Landing runway TRUE heading in degrees (0..360).</summary>
-    public double RunwayTrueDeg { get; set; }
+    /// <summary>Landing runway TRUE heading in degrees (0..360). A value
+    /// assigned outside that range is wrapped into it.</summary>
+    public double RunwayTrueDeg
+    {
+        get => _runwayTrueDeg;
+        set => _runwayTrueDeg = value is >= 0d and <= 360d ? value : ((value % 360d) + 360d) % 360d;
+    }
+    private double _runwayTrueDeg;
 
     /// <summary>Glide-path datum; null = unknown.</summary>
-    public double? StationLat { get; set; }
+    public double? StationLat
+    {
+        get => _stationLon is null ? null : _stationLat;
+        set => _stationLat = value;
+    }
+    private double? _stationLat;
     /// <summary>
-    /// StationLat and StationLon are both null when the datum is unknown.
+    /// StationLat and StationLon are both null when the datum is unknown. While
+    /// only one of them is assigned the datum is unknown, and both read null.
     /// </summary>
-    public double? StationLon { get; set; }
+    public double? StationLon
+    {
+        get => _stationLat is null ? null : _stationLon;
+        set => _stationLon = value;
+    }
+    private double? _stationLon;
 
     public string StationIdent { get; set; } = "";
 
@@ -73,6 +94,24 @@
     public string DmeTableStation { get; set; } = "";
     /// <summary>
     /// Callers rely on dme-descending order, so the first row is the furthest fix.
+    /// A list assigned in any other order is held as a sorted copy, equal DMEs
+    /// keeping their relative order. Rows added afterwards are not re-sorted.
     /// </summary>
-    public List<(double Dme, double Alt)> DmeTable { get; set; } = new();
+    public List<(double Dme, double Alt)> DmeTable
+    {
+        get => _dmeTable;
+        set => _dmeTable = IsFurthestFirst(value)
+            ? value
+            : value.OrderByDescending(row => row.Dme).ToList();
+    }
+    private List<(double Dme, double Alt)> _dmeTable = new();
+
+    private static bool IsFurthestFirst(List<(double Dme, double Alt)> rows)
+    {
+        for (int i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].Dme > rows[i - 1].Dme) return false;
+        }
+        return true;
+    }
 }
